When the post-migration database check finds that the version or branch differs from what was captured beforehand, the result it returns carries only one generic sentence. The person running the migration cannot tell which of the two values is wrong, or what it became, without opening the log. Let whoever sets up this check ask for a more telling result: the existing sentence first, followed by each value that differs, with its original and migrated form. Values that match should be left out. Unless the details are asked for, the returned text must stay exactly as it is now, and so must the log entry.

On a mismatch the validator already knows everything a person would want to know. It builds `valuesInfo`, which holds the original and migrated version and branch name, and writes that to the error log. Then it returns `new ValidationResult(false, DataMismatchMessage)`, and that constant carries none of those values. The header comment states this openly: both sets of values are logged, but only the generic message is returned. So the gap is in what reaches the caller, not in what the class learns.

This matters because the two kinds of mismatch point in different directions. A different version suggests that the wrong build, or an older copy of the data, is on the other side, while a different branch with the same version suggests something else. With the generic sentence the two look identical to whoever receives the result, and the log has to be found and read before anything can be decided.

I want this to be opt-in. The post-migration validation manager constructs the validator with three arguments and calls `Validate()`, and a test constructs it in the same way with version 10.0.50.12 and branch Z10U5. An optional fourth constructor parameter, `includeMismatchDetails`, defaulting to false, keeps both of those calls compiling as written and keeps their returned text the same. Always adding the values would be less code, but it would alter a message that callers probably show or compare against the public constant, so the default has to remain the bare constant.

I could simply append the existing `valuesInfo` string to the result, since it is already there. I decide against it because it always lists both fields, so the reader still has to compare two versions and two branch names by eye. The useful thing in a returned message is to name only what differs. The log line is a different matter: a full record of both sides is right there, and I leave it alone.

The text is put together in a private helper, `BuildMismatchMessage`, which gets the migrated version and branch. Without the option it returns `DataMismatchMessage` immediately. With the option it starts from that same constant and adds one short sentence per differing field, so a caller that looks for the constant at the start of the message still finds it. A second small helper, `DescribeDifference`, formats each sentence, so version and branch name read alike.

Take the expected values 10.0.50.12 and Z10U5, and a migrated database that reports 10.0.50.11 and Z10U5. Today the result is the constant alone, and a validator built with three arguments goes on returning precisely that. With the option on, the constant is followed by ". Version: original '10.0.50.12', migrated '10.0.50.11'", and the branch name is not mentioned because it matches. If the branch comes back as Z10U4 as well, a second sentence follows: ". Branch name: original 'Z10U5', migrated 'Z10U4'". The quotes help where a value is empty or has stray spaces around it.

The helper has to decide for itself which fields differ, and it must agree with the check that leads to this return. I use `Equals` on the version and an ordinal comparison of the branch, which should be the same rules that check applies. That check probably stops at the version when the version already differs, so a missing branch name may get this far without having been touched. Calling an instance method on it would throw, and according to the header comment any exception is reported as a communication failure, which would be the wrong verdict. The static `string.Equals` accepts null on either side, so the mismatch is still reported as one, with empty quotes for the missing name.

Apart from the helper, the option needs a readonly field and its assignment in the constructor, and the constructor gets a short description of the new parameter, since the effect of a bare boolean at a call site is not obvious. The header comment also has to change, because its claim that only the generic message is returned stops being true once details can be requested. The communication failure return stays as it is: in that case there may be no migrated values to describe.

Tests should pin down the default first: a mismatch with three constructor arguments returns exactly `DataMismatchMessage`. With details on, I would cover a version-only difference, a branch-only difference and both together, checking in the first two that the matching field is absent. One more case is worth having: a differing version together with a null branch name, which should still give the mismatch message and not the communication failure.

@@ -2,7 +2,8 @@
  * After migration, reads the version and branch back from the ZVM database through the remote
  * accessor and requires both to equal the values captured beforehand. Any exception, including one
  * from reading local storage properties, is logged and reported as a communication failure. A
- * mismatch logs both sets of values but returns only the generic mismatch message.
+ * mismatch logs both sets of values and returns the generic mismatch message, followed by the
+ * values that differ when the validator was created with mismatch details switched on.
  */
 using NLog;
 using ObriRo.Accessors;
@@ -27,19 +28,29 @@
     /// The version and branch captured earlier, which the migrated database must reproduce.
     /// </summary>
     private (Version version, string branch) m_expectedZvmVersionInfo;
+    /// <summary>
+    /// Whether a mismatch result names the differing values after the generic message.
+    /// </summary>
+    private readonly bool m_includeMismatchDetails;
     private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
     #endregion
 
     #region Ctor
 
+    /// <param name="includeMismatchDetails">
+    /// When true, a mismatch result lists each differing value, original and migrated, after
+    /// <see cref="DataMismatchMessage"/>. When false, the result holds that message alone.
+    /// </param>
     public PostMigrationDbValidator(IZenritoRemoteAccessor zenritoRemoteAccessor,
         IZvmLocalAccessor zvmLocalAccessor,
-        (Version version, string branch) expectedZvmVersionInfo)
+        (Version version, string branch) expectedZvmVersionInfo,
+        bool includeMismatchDetails = false)
     {
         m_zvmLocalAccessor = zvmLocalAccessor;
         m_zenritoRemoteAccessor = zenritoRemoteAccessor;
         m_expectedZvmVersionInfo = expectedZvmVersionInfo;
+        m_includeMismatchDetails = includeMismatchDetails;
     }
 
     #endregion
@@ -67,7 +78,8 @@
                              $"Migrated data:  version({actualVersionInfo.version}), branch name({actualVersionInfo.branch})";
             s_logger.Error("Successful connection to the database, but some of the migrated data doesn't match the original. " + valuesInfo);
 
-            return new ValidationResult(false, DataMismatchMessage);
+            return new ValidationResult(false,
+                BuildMismatchMessage(actualVersionInfo.version, actualVersionInfo.branch));
         }
         catch (Exception e)
         {
@@ -77,4 +89,36 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private string BuildMismatchMessage(Version actualVersion, string actualBranch)
+    {
+        var message = DataMismatchMessage;
+        if (!m_includeMismatchDetails)
+        {
+            return message;
+        }
+
+        if (!actualVersion.Equals(m_expectedZvmVersionInfo.version))
+        {
+            message += DescribeDifference("Version", m_expectedZvmVersionInfo.version, actualVersion);
+        }
+
+        // The static comparison tolerates a missing branch name, which must not turn a version
+        // mismatch into a communication failure.
+        if (!string.Equals(actualBranch, m_expectedZvmVersionInfo.branch))
+        {
+            message += DescribeDifference("Branch name", m_expectedZvmVersionInfo.branch, actualBranch);
+        }
+
+        return message;
+    }
+
+    private static string DescribeDifference(string fieldName, object original, object migrated)
+    {
+        return $". {fieldName}: original '{original}', migrated '{migrated}'";
+    }
+
+    #endregion
 }
